Every time the session reports a Caps, Num or Scroll Lock state that differs from the local one, the client presses that key on the workspace. There is no way to turn this off. Users who want the workspace to keep its own lock states need that option, and the default behaviour should stay as it is.

Today `SyncLockKey` maps `LockKey.CapsLock`, `NumLock` and `ScrollLock` to the scan codes 0x3A, 0x45 and 0x46. When `stateChanged` is true and the scan code is not 0, it calls `ScanCodeDown` and then `ScanCodeUp`. No setting can stop this. The local lock state always wins: each reported mismatch becomes a key press on the workspace. Some users keep a different Caps Lock state on the remote side on purpose, and others use software there that reacts to lock keys. For them these injected presses are unwanted.

I want a public, settable property on the adapter that defaults to true, so today's behaviour stays unless someone opts out. The adapter is resolved from the container when a session is created, so whoever resolves it can set the property before the session starts. A constructor parameter would change the registered type's signature for everyone. A setting read inside the method would tie the adapter to a settings store it does not use now. The check belongs at the top of `SyncLockKey`, before the scan code is chosen, because that method is the only place this class injects lock keys.

When sync is off and a key actually differs, I log one info line with the WSP marker. Log lines like this already show up in this file. That way a support log shows that the mismatch was seen and left alone on purpose. When `stateChanged` is false, nothing is logged, just as nothing is sent today. The method's summary comment needs to mention the new exception.

For example, take `CapsLock` with `stateChanged` true. Today, and with the property left at true, 0x3A is pressed and released on the workspace. With the property set to false, nothing is sent and one log line names `CapsLock`. With `NumLock` and `stateChanged` false, nothing happens in either case. A test should pin this down. With the property false, neither `ScanCodeDown` nor `ScanCodeUp` is called for any key. With the default, each lock key still sends exactly one down and one up with its scan code.

@@ -28,6 +28,12 @@
     public class WindowsHighlanderProtocolAdapter : HighlanderWrapperProtocolAdapterBase, IProtocolAdapter
     {
         private readonly IWpfWindowManager _wpfWindowManager;
+
+        /// <summary>
+        /// Whether a Caps, Num or Scroll Lock state that differs locally is pressed through to the workspace.
+        /// On by default; turned off, the workspace keeps its own lock states.
+        /// </summary>
+        public bool SyncLockKeysEnabled { get; set; } = true;
 
         public WindowsHighlanderProtocolAdapter(IWpfWindowManager windowManager, ISessionManager sessionManager, IDevice device,
             IHighlanderWrapper highlanderWrapper, IHighlanderMessageParser<HighlanderMessageBase> highlanderMessageParser,
@@ -68,9 +74,17 @@
             });
         }
 
-        /// <summary>A lock key that differs is pressed and released once on the workspace.</summary>
+        /// <summary>A lock key that differs is pressed and released once on the workspace, unless lock key sync is off.</summary>
         protected override void SyncLockKey(LockKey lockKey, bool stateChanged)
         {
+            if (!SyncLockKeysEnabled)
+            {
+                if (stateChanged)
+                {
+                    Log.Info(Log.LogMarker.WSPLogs, $"WSP lock key {lockKey} differs: lock key sync is off");
+                }
+                return;
+            }
             uint scanCode = lockKey switch { LockKey.CapsLock => 0x3A, LockKey.NumLock => 0x45, LockKey.ScrollLock => 0x46, _ => 0 };
             if (!stateChanged || scanCode == 0)
             {
